In TextEditorControl the toolbar and the keyboard disagree about what can be done. The HTML clean button reappears in every writable editor, even when HtmlCleanFunctionsEnabled is off. Copy and selection cleaning are greyed without a selection, yet their shortcuts still run. Ctrl+Insert, Shift+Insert and the cleaning shortcuts act but are never marked handled.

Button and shortcut should follow the same rules, and every shortcut the control recognises should be marked handled, even when its action is unavailable. Paste should also notice clipboard changes made elsewhere once the user returns to the text, and an unreadable clipboard must not break the toolbar update.

The control answers the question of whether an action is possible in several places that do not know about each other. InitializeButtons decides visibility for the clean button, SetToolBarEditBaseItemsVisible decides it for the whole editing bar, RefreshActions decides what is greyed, and TextArea_KeyDown mostly decides nothing and just calls the action. Each is reasonable alone, but the answers differ.

The clearest conflict is the clean button. InitializeButtons shows it only when _HtmlCleanFunctionsEnabled is true and the editor is writable. SetToolBarEditBaseItemsVisible then takes a single visibility from IsReadOnly and gives it to every item except Copy and Find, so HtmlClean is included. Whichever method runs last wins, and toolbar refreshes happen all the time, as the header comment of the class says.

Take a writable editor with HtmlCleanFunctionsEnabled left at its default of false. InitializeButtons gives btn_HtmlClean the value Never. When SetToolBarEditBaseItemsVisible runs, its target is Always, the button's Never differs from that, its Id is neither that of Copy nor of Find, and so it becomes Always. With my version the same item maps to the HtmlClean action, IsActionOffered returns false because the flag is false, and the button stays at Never through every refresh.

This matters to real hosts. The image filter editor creates this control with only Content and HighlightParser set to "C#", so a script editor probably shows an HTML cleaning button that nobody asked for. The combined HTML editor sets HtmlCleanFunctionsEnabled to true and keeps its button whenever it is writable.

The second conflict is between greyed buttons and live shortcuts. RefreshActions disables Copy, Cut and HtmlClean when the selected text is empty, while Ctrl+C goes straight to ClipboardActionCopy and Ctrl+Shift+C straight to CleanSelection. A copy without a selection probably replaces useful clipboard data with nothing, and cleaning without one has no text to work on.

I could patch each spot: exclude HtmlClean from the loop, add a selection check to the copy case, and so on. That leaves the rules scattered, and the next button or shortcut would drift again. I prefer two small questions asked by everyone. IsActionOffered covers the mode, meaning the read-only flag and the cleaning flag, and controls visibility. IsActionReady covers the moment, meaning selection and clipboard, and controls the greyed state. ExecuteAction asks both before it runs anything.

The toolbar needs a link from its items to these actions, so InitializeButtons fills a dictionary with five of the buttons that have one: Copy, Cut, Paste, Find and HtmlClean. Items outside the map keep today's rule and simply follow IsReadOnly, which is right for Undo, Redo and the JSON button. Undo and Redo also keep their own assignments from the undo stack. The HtmlCleanFunctionsEnabled setter now reapplies visibility through the shared method instead of carrying its own formula.

For the keyboard I separate recognising a combination from running it. GetActionByKeys works on KeyData, where an exact match such as Keys.Control | Keys.C already excludes Shift and Alt, so the long modifier conditions go away. F3 is matched on the key code first, because today it works with any modifiers and should continue to. The cleaning combinations are recognised only while cleaning is enabled, so otherwise they still go to the editor.

Handled is the subtle part. Today Ctrl+F, Ctrl+H, Ctrl+R, Ctrl+C, Ctrl+V, Ctrl+X and F3 set it, while Ctrl+Insert, Shift+Insert and the two cleaning shortcuts do not. Ctrl+Insert enters the first block, matches no case, runs the copy further down and leaves e.Handled false. In the new handler it maps to Copy, runs if there is a selection, and sets e.Handled to true. I also set it when the action is unavailable, because Ctrl+V in a read-only editor is already consumed today and should remain so.

With cleaning enabled, a writable editor and no selection, Ctrl+Shift+C calls CleanSelection at present. Afterwards it maps to HtmlClean, which is offered but not ready, so nothing opens and the key is consumed. Ctrl+Shift+V is different: its source is the clipboard's HTML, and a plain-text check could wrongly refuse it, so IsActionReady lets it through and the paste method goes on judging the content.

Paste has a freshness problem as well. Its button is only checked again on selection, undo-stack and enabled-change events, so text copied in another program leaves it grey until the user moves something. Subscribing the refresh to GotFocus on the text area covers the ordinary route of switching away and back. A refresh after every executed action covers a copy made here, which should enable Paste immediately. A clipboard listener would catch more, but it needs native window messages for little gain.

More refreshes mean more clipboard reads, and the direct Clipboard.ContainsText call can throw when another process holds the clipboard open. HasClipboardText catches that and answers true: a failed read says nothing about the contents, and greying Paste on a momentary clash would be more misleading than a paste that finds nothing.

For the selection test I check the lengths of the entries in SelectionCollection instead of building SelectedText. Three buttons ask the question on each refresh, and composing a large selected string three times while the user drags would be wasteful. An entry of length zero still counts as no selection, which matches the present test for an empty string.

Tests should pin the clean button at Never after a refresh with the flag off, at Always with it on and the editor writable, and at Never once ReadOnly is true. They should check that Copy and Find stay visible in read-only mode, that Ctrl+C without a selection leaves the clipboard alone, that both Insert combinations set Handled, and that Ctrl+Shift+C stays unhandled when cleaning is off. The focus refresh is best checked by hand, by copying text elsewhere and coming back.

@@ -1,14 +1,17 @@
 /*
  * Hosts an editor created in code, docks it under the two DevExpress toolbars built in the
  * designer part, and exposes its text, highlighting mode, read-only flag and events through the
- * ITextContentEditor interfaces. Toolbar buttons and the keyboard shortcuts in TextArea_KeyDown
- * lead to the same private actions for undo and redo, clipboard, find and replace, HTML cleaning
- * and JSON reformatting. RefreshActions is the one place that syncs toolbar visibility with the
- * enabled state of the buttons. It runs at construction and on enabled changes, and, once Load has
- * subscribed it, on selection and undo-stack changes. Read-only mode hides editing buttons except
- * Copy and Find, and makes cut, paste, replace and cleaning do nothing.
+ * ITextContentEditor interfaces. The keyboard shortcuts and the toolbar buttons for clipboard,
+ * find, replace and HTML cleaning go through ExecuteAction, which runs an action only when
+ * IsActionOffered and IsActionReady allow it; the toolbar takes its state from the same methods.
+ * Undo, redo and JSON reformatting are started by their buttons directly. RefreshActions syncs the
+ * toolbars. It runs at construction, on enabled changes and after each action, and, once Load has
+ * subscribed it, on selection and undo-stack changes and when the text area gets the focus.
+ * Read-only mode hides editing buttons except Copy and Find, and makes cut, paste, replace and
+ * cleaning do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,13 +58,33 @@
         /// document when the setter runs, which Load forces.
         /// </summary>
         private string _HightlightParser = "HTML";
+        /// <summary>
+        /// Toolbar items whose visibility and enabled state follow an action; filled once by
+        /// InitializeButtons. Items missing here only follow the read-only flag.
+        /// </summary>
+        private readonly Dictionary<BarItem, EditorAction> _ToolbarActions = new Dictionary<BarItem, EditorAction>();
+
+        /// <summary>
+        /// The actions that a keyboard shortcut can start; most have a toolbar button as well.
+        /// </summary>
+        private enum EditorAction
+        {
+            Copy,
+            Cut,
+            Paste,
+            Find,
+            FindNext,
+            Replace,
+            HtmlClean,
+            HtmlCleanPaste
+        }
 
         //-------------------------------------
         public TextEditorControl()
         {
             // Order matters: the toolbars must exist before InitializeEditor docks the editor
-            // beside them, and InitializeButtons and RefreshActions both read _TextEdit, which
-            // would still be null before InitializeEditor.
+            // beside them and before InitializeButtons maps their items, and RefreshActions reads
+            // both _TextEdit and that map.
             this.InitializeComponent();
             this.InitializeEditor();
             this.InitializeButtons();
@@ -104,74 +127,160 @@
         //-------------------------------------
         private void InitializeButtons()
         {
-            // Shown only when cleaning is enabled and the editor is writable; this runs at
-            // construction and again each time HtmlCleanFunctionsEnabled is set.
-            btn_HtmlClean.Visibility = (_HtmlCleanFunctionsEnabled && !_TextEdit.IsReadOnly)
-                    ? BarItemVisibility.Always
-                    : BarItemVisibility.Never;
+            _ToolbarActions.Add(btn_Copy, EditorAction.Copy);
+            _ToolbarActions.Add(btn_Cut, EditorAction.Cut);
+            _ToolbarActions.Add(btn_Paste, EditorAction.Paste);
+            _ToolbarActions.Add(btn_Find, EditorAction.Find);
+            _ToolbarActions.Add(btn_HtmlClean, EditorAction.HtmlClean);
         }
 
         //-------------------------------------
         private void TextArea_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only plain Ctrl combinations count here, so Ctrl+Shift+C and Ctrl+Shift+V skip this
-            // switch and reach the cleaning branch below.
-            if (e.Control && !e.Shift && !e.Alt)
-            {
-                switch (e.KeyCode)
-                {
-                    case Keys.F:
-                        this.DialogFind();
-                        e.Handled = true;
-                        break;
-                    // Ctrl+H and Ctrl+R both open the replace dialog.
-                    case Keys.H:
-                    case Keys.R:
-                        this.DialogReplace();
-                        e.Handled = true;
-                        break;
-                    case Keys.C:
-                        this.ClipboardActionCopy();
-                        e.Handled = true;
-                        break;
-                    case Keys.V:
-                        this.ClipboardActionPaste();
-                        e.Handled = true;
-                        break;
-                    case Keys.X:
-                        this.ClipboardActionCut();
-                        e.Handled = true;
-                        break;
-                }
-            }
-            // ctrl + insert -> copy and shift + insert -> paste
-            if (!e.Shift && !e.Alt && e.Control && e.KeyCode == Keys.Insert)
-            {
-                this.ClipboardActionCopy();
-            }
-            if (e.Shift && !e.Alt && !e.Control && e.KeyCode == Keys.Insert)
-            {
-                this.ClipboardActionPaste();
-            }
+            EditorAction? action = this.GetActionByKeys(e.KeyData);
+            if (action == null) return;
+
+            // A recognised shortcut is consumed even when its action is not available right now.
+            this.ExecuteAction(action.Value);
+            e.Handled = true;
+        }
+
+        //-------------------------------------
+        private EditorAction? GetActionByKeys(Keys keyData)
+        {
+            // F3 is matched with any modifiers, so Shift+F3 or Ctrl+F3 also run find-next.
+            if ((keyData & Keys.KeyCode) == Keys.F3)
+                return EditorAction.FindNext;
+
+            // All other shortcuts need exactly the modifiers given here.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    return EditorAction.Find;
+                // Ctrl+H and Ctrl+R both open the replace dialog.
+                case Keys.Control | Keys.H:
+                case Keys.Control | Keys.R:
+                    return EditorAction.Replace;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    return EditorAction.Copy;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    return EditorAction.Paste;
+                case Keys.Control | Keys.X:
+                    return EditorAction.Cut;
+            }
+
             // These two shortcuts are active only when cleaning is enabled; otherwise Ctrl+Shift+V
             // and Ctrl+Shift+C are left to the editor.
             if (_HtmlCleanFunctionsEnabled)
             {
-                if (e.Control && e.Shift && !e.Alt && e.KeyCode == Keys.V)
-                {
+                if (keyData == (Keys.Control | Keys.Shift | Keys.V))
+                    return EditorAction.HtmlCleanPaste;
+                if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+                    return EditorAction.HtmlClean;
+            }
+            return null;
+        }
+
+        //-------------------------------------
+        // Whether the current mode of the control has the action at all; decides visibility.
+        private bool IsActionOffered(EditorAction action)
+        {
+            switch (action)
+            {
+                case EditorAction.Copy:
+                case EditorAction.Find:
+                case EditorAction.FindNext:
+                    return true;
+                case EditorAction.HtmlClean:
+                case EditorAction.HtmlCleanPaste:
+                    return _HtmlCleanFunctionsEnabled && !_TextEdit.IsReadOnly;
+                default:
+                    return !_TextEdit.IsReadOnly;
+            }
+        }
+
+        //-------------------------------------
+        // Whether the action has something to work on at this moment; decides the enabled state.
+        private bool IsActionReady(EditorAction action)
+        {
+            switch (action)
+            {
+                case EditorAction.Copy:
+                case EditorAction.Cut:
+                case EditorAction.HtmlClean:
+                    return this.HasSelectedText();
+                case EditorAction.Paste:
+                    return this.HasClipboardText();
+                default:
+                    // HtmlCleanPaste is here too: it reads HTML, which a check for plain text
+                    // could miss, and judges the content itself.
+                    return true;
+            }
+        }
+
+        private bool HasSelectedText()
+        {
+            // Lengths are enough here, so a large selection is not composed into a string on
+            // every refresh.
+            var selections = _TextEdit.ActiveTextAreaControl.SelectionManager.SelectionCollection;
+            for (int i = 0; i < selections.Count; i++)
+            {
+                if (selections[i].Length > 0) return true;
+            }
+            return false;
+        }
+
+        private bool HasClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch
+            {
+                // A clipboard held open by another process says nothing about its content, so
+                // Paste stays enabled.
+                return true;
+            }
+        }
+
+        //-------------------------------------
+        private void ExecuteAction(EditorAction action)
+        {
+            if (!this.IsActionOffered(action) || !this.IsActionReady(action)) return;
+
+            switch (action)
+            {
+                case EditorAction.Copy:
+                    this.ClipboardActionCopy();
+                    break;
+                case EditorAction.Cut:
+                    this.ClipboardActionCut();
+                    break;
+                case EditorAction.Paste:
+                    this.ClipboardActionPaste();
+                    break;
+                case EditorAction.Find:
+                    this.DialogFind();
+                    break;
+                case EditorAction.FindNext:
+                    SearchReplaceManager.ExecuteFindNext(_TextEdit);
+                    break;
+                case EditorAction.Replace:
+                    this.DialogReplace();
+                    break;
+                case EditorAction.HtmlClean:
+                    this.CleanSelection();
+                    break;
+                case EditorAction.HtmlCleanPaste:
                     this.ApplyCleanerOnClipboardAndPaste();
-                }
-                if (e.Control && e.Shift && !e.Alt && e.KeyCode == Keys.C)
-                {
-                    this.CleanSelection();
-                }
-            }
-            // F3 is matched with any modifiers, so Shift+F3 or Ctrl+F3 also run find-next.
-            if (e.KeyCode == Keys.F3)
-            {
-                SearchReplaceManager.ExecuteFindNext(_TextEdit);
-                e.Handled = true;
-            }
+                    break;
+            }
+
+            // A copy changes the clipboard without raising any event that is subscribed here.
+            this.RefreshActions();
         }
 
         //-------------------------------------
@@ -215,8 +324,9 @@
             if (textAreaControl != null)
             {
                 // Selection and undo-stack events keep the enabled state of Undo, Redo, Copy, Cut
-                // and HtmlClean current; Paste is only re-checked on these same events, so a
-                // clipboard change elsewhere is not seen until one of them fires.
+                // and HtmlClean current; the focus event re-checks Paste when the user comes back
+                // after changing the clipboard elsewhere.
+                textAreaControl.TextArea.GotFocus += this.RefreshActions;
                 textAreaControl.SelectionManager.SelectionChanged += this.RefreshActions;
                 textAreaControl.Document.UndoStack.OperationPushed += this.RefreshActions;
                 textAreaControl.Document.UndoStack.ActionRedone += this.RefreshActions;
@@ -311,15 +421,12 @@
             this.btn_Redo.Enabled = textAreaControl.Document.UndoStack.CanRedo;
             this.btn_Undo.Enabled = textAreaControl.Document.UndoStack.CanUndo;
 
-            string selectedText = textAreaControl.SelectionManager.SelectedText;
-
-            this.btn_HtmlClean.Enabled = !string.IsNullOrEmpty(selectedText);
-
-            this.btn_Copy.Enabled = !string.IsNullOrEmpty(selectedText);
-            this.btn_Cut.Enabled = !string.IsNullOrEmpty(selectedText);
-            // Paste follows whether the clipboard holds text at refresh time, not whether the
-            // editor is read-only; in read-only mode ClipboardActionPaste returns early anyway.
-            this.btn_Paste.Enabled = Clipboard.ContainsText();
+            // ExecuteAction asks the same question, so a button and its shortcut follow one rule.
+            // The read-only flag plays no part here; it decides visibility.
+            foreach (var pair in _ToolbarActions)
+            {
+                pair.Key.Enabled = this.IsActionReady(pair.Value);
+            }
         }
 
         //-------------------------------------
@@ -333,7 +440,7 @@
                 _HtmlCleanFunctionsEnabled = value;
                 // Re-evaluates the clean button at once, so setting this property at design time
                 // or at run time takes effect without waiting for a refresh.
-                this.InitializeButtons();
+                this.SetToolBarEditBaseItemsVisible();
             }
         }
 
@@ -380,20 +487,19 @@
 
         private void SetToolBarEditBaseItemsVisible()
         {
-            var visibility = _TextEdit.IsReadOnly ? BarItemVisibility.Never : BarItemVisibility.Always;
-
-            // Copy and Find are left out so that they stay visible in read-only mode, and items
-            // already at the target visibility are skipped; every other link, including HtmlClean
-            // and JSONValidate, is set to the same visibility.
-            var barItems = toolBar_editBase.LinksPersistInfo
-                .Cast<LinkPersistInfo>()
-                .Where(it => it.Item.Visibility != visibility 
-                    & it.Item.Id != btn_Copy.Id
-                    & it.Item.Id != btn_Find.Id);
-
-            foreach (var barItem in barItems)
-            {
-                barItem.Item.Visibility = visibility;
+            foreach (LinkPersistInfo link in toolBar_editBase.LinksPersistInfo)
+            {
+                // Items without a mapped action, such as JSONValidate, are simply hidden in
+                // read-only mode.
+                EditorAction action;
+                bool offered = _ToolbarActions.TryGetValue(link.Item, out action)
+                    ? this.IsActionOffered(action)
+                    : !_TextEdit.IsReadOnly;
+
+                // Items already at the target visibility are skipped.
+                var visibility = offered ? BarItemVisibility.Always : BarItemVisibility.Never;
+                if (link.Item.Visibility != visibility)
+                    link.Item.Visibility = visibility;
             }
         }
 
@@ -458,12 +564,12 @@
 
         private void btn_Find_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.DialogFind();
+            this.ExecuteAction(EditorAction.Find);
         }
 
         private void brn_Replace_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.DialogReplace();
+            this.ExecuteAction(EditorAction.Replace);
         }
 
         //-------------------------------------
@@ -513,7 +619,7 @@
         #region Обработчики кнопок на панели инструментов
         private void btn_HtmlClean_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.CleanSelection();
+            this.ExecuteAction(EditorAction.HtmlClean);
         }
 
         private void CleanSelection()
@@ -603,17 +709,17 @@
 
         private void btn_Copy_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.ClipboardActionCopy();
+            this.ExecuteAction(EditorAction.Copy);
         }
 
         private void btn_Cut_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.ClipboardActionCut();
+            this.ExecuteAction(EditorAction.Cut);
         }
 
         private void btn_Paste_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.ClipboardActionPaste();
+            this.ExecuteAction(EditorAction.Paste);
         }
 
         private void btn_JSONValidate_ItemClick(object sender, ItemClickEventArgs e)
